Entries can be added cheaply only at the end of the coordinate and type-byte arrays. DeleteConfig never checks for room before the used range, so prepending to a list that starts at the beginning of its arrays fails with an index error and leaves a negative start offset behind. Prepending must always succeed, and it must be possible to put the whole content of another SolutionConverter in front of the list. Growth at the end adds a fixed margin to the old array length, so long outlines are copied again and again. Its cost must stay proportional to the data.

The list lives in two arrays, and each array has a start offset and a count. Coordinates use generatorMap with activeFilter and nodeToken, and type bytes use namesAvailable with fontCollection and messageID. Appending goes through EnableNetwork, which compares start plus count plus the request with the array length and reallocates when the request does not fit. Prepending has no such step. DeleteConfig subtracts from activeFilter and writes straight away, and its comment leaves it to the caller to know that there is room.

That is a weak contract, because the amount of front room depends on history. SplitDrive creates some by moving the starts forward, but the next reallocation in EnableNetwork copies only the used range and resets the start, so that room disappears. A caller that drops an entry, appends a few segments and then prepends may therefore succeed or fail depending on whether one of the appends happened to reallocate.

The failure also leaves damage behind. Suppose a point takes two values and activeFilter is 0. DeleteConfig sets activeFilter to -2, the write to generatorMap[-2] throws, and the offset stays at -2 afterwards. If the coordinates fit but the type byte does not, the point is already stored and counted when the write to namesAvailable throws, so the two arrays no longer agree. Both checks have to come before either start offset moves.

I want a front-side counterpart to EnableNetwork, which I call EnsureFrontRoom. It compares activeFilter with the number of values requested and fontCollection with the number of bytes requested, and it moves only the array that is short. DeleteConfig reads its two step sizes first, asks for that much room, and then proceeds in its present order. When the room already exists, it performs the same writes and offset changes as today and allocates nothing.

Take a list with 10 used values at offset 0 in an array of 20, a step of 2 and, for illustration, a minimum margin of 8. Today the call throws as described. With the new code the start becomes 2 plus the larger of 8 and 5, which is 10, and the array length becomes 10 + 20 - 0 = 30. The old values occupy slots 10 to 19, the new point goes into slots 8 and 9, and nodeToken becomes 12. The room after the used range is 10 slots before and after, so a prepend does not bring the next reallocation at the end any closer.

The second part is growth at the end. The new length is currently the old length plus a margin from AllocateDockingPane plus the request. Because that margin is constant, the number of reallocations grows linearly with the outline and each one copies everything stored so far, which makes the total work quadratic. MemoryManager, for instance, adds its points one at a time through FreeOutline and ExtractActivator, so a long outline probably goes through this path often.

With an illustrative margin of 100, a full array of 10000 values and another 10000 added two at a time, today's rule reallocates about 98 times and copies roughly 1.5 million values. If the margin is the larger of the constant and half the used count, the first reallocation gives 15002 slots and the second gives 22505. That is two reallocations and about 25000 copied values. Short outlines keep the constant margin, because half of their used count is below it.

I also base the new length on the used range instead of the old array length. Today the slack before the start is dropped from the copy but still counted in the length, so a list that is shortened at the front while it is extended at the end gets a larger array on every reallocation, even if it holds only a few entries. Counting start, used values, request and margin avoids that. The result may be shorter than the old array when there was a lot of slack, but it always has space for the request and the margin.

Sliding the values back within the same array would sometimes avoid an allocation, and I considered it. ReduceMenuItem rules it out, because it passes the arrays themselves to a new SolutionConverter, which probably keeps those references. DialogOptions calls it, and shifting values in place could then corrupt a converter that was already handed out. Both growth directions therefore move the data into a fresh array and leave the old one untouched. I state that reason in the comment on ReduceMenuItem, so that nobody later optimises it away.

The moving itself goes into two small helpers, one per array, which take a length and a start. The present code reads the copy destination and the new start offset from two separate AllocateDockingPane calls, although they have to name the same position for the data to survive. Passing one start value makes that explicit. I use Array.Copy there, since it counts elements and the byte scaling for doubles is then not needed.

With front room available, putting a whole converter in front becomes simple, and DeleteIcon shows which members to read for the counts, arrays and starts. The new method is PrependOutline. It captures both counts before it changes anything, because the source may be the same object and its counts would change halfway through. For a list with values A and a source with values B the result is B followed by A, with the type bytes in the same order. It leaves the pending reference point alone, since it does not add at the end.

Mixing both directions should stay cheap. Growth at the end still gives up the front slack, so the next prepend may have to reallocate. However, growth at the end now happens rarely in a long list, and each one can cause at most one such extra move before the front has its own margin. Keeping front slack through every growth at the end would instead preserve whatever SplitDrive leaves behind, which is the waste I want to remove.

One limit stays as it is. If a converter has been handed out and SplitDrive then frees the first entry, a prepend can reuse those slots while the converter still refers to them. DeleteConfig already behaves this way when there is room, and changing it would mean copying in ReduceMenuItem, which is a separate decision.

Tests should prepend a point to a list with no front room and check its order, its counts and that a following append still lands at the end. They should also cover a prepend in which only the type-byte array is short, and a converter prepended to an empty list, to a filled list and to itself. A converter obtained before a growth at either end must keep its values. Finally, many appends mixed with SplitDrive should leave an array whose size follows the used count and not the number of calls.

@@ -3,8 +3,9 @@
  * with a movable start offset and a count each: generatorMap holds doubles from activeFilter for
  * nodeToken values, and namesAvailable holds bytes from fontCollection for messageID bytes.
  * Methods that append call EnableNetwork first to make room, then write at the end of the used
- * range and advance the counts. SplitDrive and DeleteConfig move the start offsets instead, to
- * drop or prepend an entry without copying. The relative methods take their base from the last
+ * range and advance the counts. SplitDrive moves the start offsets forward instead, to drop an
+ * entry without copying. DeleteConfig and PrependOutline call EnsureFrontRoom first and then move
+ * the start offsets back, to prepend. The relative methods take their base from the last
  * stored coordinates through CopyIcon and InsertActivator. ReduceMenuItem hands the arrays and
  * bounds to a new SolutionConverter, and BitmapSet is a preset filled from eight given
  * coordinates.
@@ -17,7 +18,7 @@
     /// <summary>
     /// EditorBrowsableState.Never keeps the type out of editor completion lists. It works only on
     /// the arrays and offsets declared in SolutionConverter, so every method here must keep start
-    /// plus count within each array's length.
+    /// plus count within each array's length, and both start offsets at zero or above.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class StreamService : SolutionConverter
@@ -31,6 +32,12 @@
         public const byte outputAvailable = 3;
         public const byte categoryAvailable = 4;
         public const byte lastSyncObject = 5;
+
+        /// <summary>
+        /// Growth at either end reserves at least the used count divided by this number as spare
+        /// room, so the total copying stays proportional to the data stored.
+        /// </summary>
+        private const int GrowthDivisor = 2;
 
         /// <summary>
         /// A pending reference point. ExitMemory sets it, ResolveSelection adds it to its output
@@ -147,27 +154,75 @@
         {
             if ((activeFilter + nodeToken) + coordinateCount > generatorMap.Length)
             {
-                // The new length is the old length plus a table margin plus the requested count.
-                // Only the used range is copied, to a table offset, so any slack before the old
-                // start is dropped. Buffer.BlockCopy counts in bytes, so the double offsets and
-                // counts are scaled by a table value.
-                double[] grownValues = new double[generatorMap.Length + LineTableEditorAttribute.AllocateDockingPane(99850) + coordinateCount];
-                System.Buffer.BlockCopy(generatorMap, activeFilter * LineTableEditorAttribute.AllocateDockingPane(99854), grownValues,
-                                        LineTableEditorAttribute.AllocateDockingPane(99858),
-                                        nodeToken * LineTableEditorAttribute.AllocateDockingPane(99862));
-                generatorMap = grownValues;
-                activeFilter = LineTableEditorAttribute.AllocateDockingPane(99866);
-            }
-            // The same growth for the type bytes. Here no scaling is needed, because BlockCopy's
-            // byte counts already match the element count of a byte array.
+                // The new array holds the used range, the requested count and a margin, and the
+                // used range moves to a table offset. Slack before the old start is neither copied
+                // nor counted, so a list that is shortened by SplitDrive while it is extended here
+                // does not get a larger array every time.
+                int start = LineTableEditorAttribute.AllocateDockingPane(99866);
+                int margin = GrowthMargin(nodeToken, LineTableEditorAttribute.AllocateDockingPane(99850));
+                MoveCoordinates(start + nodeToken + coordinateCount + margin, start);
+            }
+            // The type bytes follow the same rule with their own offset and margin.
             if ((fontCollection + messageID) + kindCount > namesAvailable.Length)
             {
-                byte[] grownTypes = new byte[namesAvailable.Length + LineTableEditorAttribute.AllocateDockingPane(99870) + kindCount];
-                System.Buffer.BlockCopy(namesAvailable, fontCollection, grownTypes, LineTableEditorAttribute.AllocateDockingPane(99874),
-                                        messageID);
-                namesAvailable = grownTypes;
-                fontCollection = LineTableEditorAttribute.AllocateDockingPane(99878);
-            }
+                int start = LineTableEditorAttribute.AllocateDockingPane(99878);
+                int margin = GrowthMargin(messageID, LineTableEditorAttribute.AllocateDockingPane(99870));
+                MoveKinds(start + messageID + kindCount + margin, start);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure coordinateCount values and kindCount bytes fit before the used ranges. Each
+        /// array is checked and grown separately, and neither start offset is moved back here; the
+        /// caller does that when it writes.
+        /// </summary>
+        private void EnsureFrontRoom(int coordinateCount, int kindCount)
+        {
+            if (activeFilter < coordinateCount)
+            {
+                // Everything from the old start to the end of the array is kept behind the new
+                // start, so the room for appending stays exactly as large as it was.
+                int start = coordinateCount
+                            + GrowthMargin(nodeToken, LineTableEditorAttribute.AllocateDockingPane(99850));
+                MoveCoordinates(start + generatorMap.Length - activeFilter, start);
+            }
+            if (fontCollection < kindCount)
+            {
+                int start = kindCount
+                            + GrowthMargin(messageID, LineTableEditorAttribute.AllocateDockingPane(99870));
+                MoveKinds(start + namesAvailable.Length - fontCollection, start);
+            }
+        }
+
+        /// <summary>
+        /// The spare room to reserve for a range of usedCount elements, never less than minimum.
+        /// </summary>
+        private static int GrowthMargin(int usedCount, int minimum)
+        {
+            return System.Math.Max(minimum, usedCount / GrowthDivisor);
+        }
+
+        /// <summary>
+        /// Moves the used coordinates to position start of a new array. The old array is left
+        /// untouched, because a converter from ReduceMenuItem may still read it.
+        /// </summary>
+        private void MoveCoordinates(int length, int start)
+        {
+            double[] grownValues = new double[length];
+            System.Array.Copy(generatorMap, activeFilter, grownValues, start, nodeToken);
+            generatorMap = grownValues;
+            activeFilter = start;
+        }
+
+        /// <summary>
+        /// Does the same as MoveCoordinates for the type bytes.
+        /// </summary>
+        private void MoveKinds(int length, int start)
+        {
+            byte[] grownTypes = new byte[length];
+            System.Array.Copy(namesAvailable, fontCollection, grownTypes, start, messageID);
+            namesAvailable = grownTypes;
+            fontCollection = start;
         }
 
         /// <summary>
@@ -190,8 +245,32 @@
         }
 
         /// <summary>
+        /// Puts another SolutionConverter's data in front of the used ranges, in its own order, so
+        /// that its first entry becomes the first entry here. The pending reference point is not
+        /// touched.
+        /// </summary>
+        internal void PrependOutline(SolutionConverter source)
+        {
+            // Both counts are read before anything changes, because source may be this object.
+            int coordinateCount = source.EditIcon;
+            int kindCount = source.SaveBuilder;
+            EnsureFrontRoom(coordinateCount, kindCount);
+            // The source's start offsets are read only now, since EnsureFrontRoom may have moved
+            // them when source is this object.
+            System.Array.Copy(source.DisableFunction, source.ExitNetwork, generatorMap,
+                              activeFilter - coordinateCount, coordinateCount);
+            activeFilter -= coordinateCount;
+            nodeToken += coordinateCount;
+            System.Array.Copy(source.ReplaceOptions, source.SearchToolbox, namesAvailable,
+                              fontCollection - kindCount, kindCount);
+            fontCollection -= kindCount;
+            messageID += kindCount;
+        }
+
+        /// <summary>
         /// Removes the first entry from the front by moving the start offsets forward. Nothing is
-        /// copied, and the freed slots stay in place as slack that DeleteConfig can reuse.
+        /// copied, and the freed slots stay in place as slack that DeleteConfig and PrependOutline
+        /// can reuse until growth at the end of the used range drops it.
         /// </summary>
         internal void SplitDrive()
         {
@@ -208,17 +287,21 @@
         }
 
         /// <summary>
-        /// Prepends a point and a type byte by moving both start offsets back. No growth is done
-        /// here, so the caller must make sure activeFilter and fontCollection leave room before the
-        /// used ranges.
+        /// Prepends a point and a type byte by moving both start offsets back. Slack before the
+        /// used ranges is reused when there is enough of it; otherwise the arrays grow at the front.
         /// </summary>
         internal void DeleteConfig(double x, double y)
         {
-            activeFilter -= LineTableEditorAttribute.AllocateDockingPane(99906);
+            // Room is secured in both arrays before either offset moves, so the coordinates and
+            // the type bytes cannot get out of step.
+            int coordinateStep = LineTableEditorAttribute.AllocateDockingPane(99906);
+            int kindStep = LineTableEditorAttribute.AllocateDockingPane(99918);
+            EnsureFrontRoom(coordinateStep, kindStep);
+            activeFilter -= coordinateStep;
             generatorMap[activeFilter] = x;
             generatorMap[activeFilter + LineTableEditorAttribute.AllocateDockingPane(99910)] = y;
             nodeToken += LineTableEditorAttribute.AllocateDockingPane(99914);
-            fontCollection -= LineTableEditorAttribute.AllocateDockingPane(99918);
+            fontCollection -= kindStep;
             namesAvailable[fontCollection] = (byte) LineTableEditorAttribute.AllocateDockingPane(99922);
             messageID += LineTableEditorAttribute.AllocateDockingPane(99926);
         }
@@ -408,7 +491,8 @@
 
         /// <summary>
         /// Passes the arrays together with both start offsets and counts to the SolutionConverter
-        /// constructor.
+        /// constructor. The result may keep using the same arrays, which is why growth at either
+        /// end moves this list to new arrays and never shifts values within the old ones.
         /// </summary>
         internal SolutionConverter ReduceMenuItem()
         {
